On the stage select screen, a monthly record shows a star for each stamp earned and nothing at all for a stamp still missing. A player looking at an open stage with one star cannot tell from the record that there are two more to collect. We want open stages to be able to mark each missing stamp with an empty star in its place. Closed stages and the stage with id 0 should not show empty stars. This must be optional per record layout, so that layouts without empty star artwork look exactly as they do today.

ShowStage reads the clear state for the stage and, for each of stamp1, stamp2 and stamp3, switches the matching star object on or off. That is all a record says about stamps: an earned one is a visible star, a missing one is a hidden object. Nothing on the record tells the player that three is the maximum, or which of the three positions is still open.

The stars matter as a goal as much as a result, so the gap is most noticeable on stages the player can enter now. An open stage with no stamps has an empty star row, which looks the same as a record that has no star row at all. An empty star in the unfilled position answers that without adding any text.

I considered keeping the star object active and tinting it dark when the stamp is missing. The background already does something like this, with Color.white for the open look and Color.gray otherwise. But backSprite is declared as a SpriteRenderer, while the star fields are plain GameObject references, so I would have to guess which component carries the colour and also remember its normal tint. Separate placeholder objects avoid both problems and leave the artwork to whoever builds the layout.

So I add three more public GameObject fields, emptyStar1Label to emptyStar3Label, next to the existing star fields. They are optional. A layout that was saved before they existed has nothing assigned to them, and the null check then skips the placeholder entirely. The existing stars get no such check, because they are required today and a forgotten reference there should keep failing as it does now.

The next question is when an empty star may appear. A closed record is gray, with its open label and time text hidden, and inviting the player to collect stamps there would contradict that look. The rule for the open look is already in the method: isOpen must be true and the id must not be zero. I want the empty stars to follow precisely that rule, so I evaluate it once into isOpenLook before the stars are handled and reuse the same value for the label, the time text and the background colour. Two copies of the condition could drift apart.

With a second decision per star, three written-out if and else blocks would become hard to read. I fold them into one private method, ShowStar, which takes the star, its optional placeholder, whether the stamp is earned and whether the open look applies. The star itself is active exactly when the stamp is earned, as before. The placeholder is active only when the stamp is missing and the open look applies, so an earned star and its placeholder are never switched on together.

Take a stage with id 205, isOpen true, stamp1 and stamp2 earned and stamp3 missing. Under the present lines the first two stars are active, the third is inactive, and the third position is blank. Under the new lines the three stars end up in the same states, and emptyStar3Label, if assigned, becomes active while the other two placeholders are inactive. With the same stamps but isOpen false, isOpenLook is false: the first two stars still show, all three placeholders are off, and the record is gray as today. For id 0 with isOpen true the result is also the closed look, with no placeholders.

Records are kept in an array by the popups that fill them, and one of those calls ShowStage on an element per stage, so the same record is probably filled more than once. For that reason an assigned placeholder is set explicitly on every call, to either true or false, and is never only switched on. A record that first shows an open stage with missing stamps and then a closed one must not keep stale empty stars. The signature of ShowStage stays the same, so those callers need no change.

Two comments need care. The note above the open or closed branch lists what is hidden for stage id 0, and that list now includes the empty stars; the sentence about what the open look requires moves to where the value is computed. The header comment should also say that the empty star objects are optional, since a person assigning references in the inspector will otherwise wonder whether leaving them blank is a mistake.

A test should pin down the star and placeholder states for an open stage with mixed stamps, for the same stage closed, and for id 0 with isOpen true. It should also call ShowStage twice on one record, open and then closed, and run once with no placeholders assigned to confirm that nothing throws and the stars behave as before. The visible effect still depends on a layout having the empty star artwork placed and assigned, which is separate work on the scene side.

@@ -2,7 +2,8 @@
  * Shows one stage entry on the stage select screen: three stars for the stamps earned, the
  * Japanese stage name, and an open or closed look. A tap marks the stage's new flag as seen and
  * passes the stage to the owning IStageSelectable. ShowStage must run before BackSprite, which
- * reads the stored stage.
+ * reads the stored stage. The empty star objects are optional: an assigned one marks a stamp
+ * that is still missing on an open stage.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public GameObject star2Label;
     public GameObject star3Label;
 
+    // Optional. Each one takes the place of its star while the stamp is missing on an open stage.
+    // Leave them unassigned to show nothing for a missing stamp.
+    public GameObject emptyStar1Label;
+    public GameObject emptyStar2Label;
+    public GameObject emptyStar3Label;
+
     /// <summary>
     ///   ステージを表示
     /// </summary>
@@ -32,38 +39,17 @@
 
         // Each of the three stamps in the stored clear state turns on one star.
         var stageState = StageStateDao.GetInst().GetClearState(stage);
-        if(stageState.stamp1)
-        { 
-            this.star1Label.SetActive(true);
-        }
-        else
-        {
-            this.star1Label.SetActive(false);
-        }
-
-        if (stageState.stamp2)
-        {
-            this.star2Label.SetActive(true);
-        }
-        else
-        {
-            this.star2Label.SetActive(false);
-        }
-
-        if (stageState.stamp3)
-        {
-            this.star3Label.SetActive(true);
-        }
-        else
-        {
-            this.star3Label.SetActive(false);
-        }
+        // The open look needs both isOpen and a nonzero id.
+        bool isOpenLook = isOpen && stage.id != 0;
+        this.ShowStar(this.star1Label, this.emptyStar1Label, stageState.stamp1, isOpenLook);
+        this.ShowStar(this.star2Label, this.emptyStar2Label, stageState.stamp2, isOpenLook);
+        this.ShowStar(this.star3Label, this.emptyStar3Label, stageState.stamp3, isOpenLook);
 
         this.stageTitleText.GetComponent<TextMesh>().text = stage.nameJp;
 
-        // The open look needs both isOpen and a nonzero id. Stage id 0 is always shown gray, with
-        // the open label and the time text hidden.
-        if (isOpen && stage.id != 0)
+        // Stage id 0 is always shown gray, with the open label, the time text and the empty stars
+        // hidden.
+        if (isOpenLook)
         {
             this.labelOpen.SetActive(true);
             this.timeText.gameObject.SetActive(true);
@@ -76,6 +62,20 @@
             this.timeText.gameObject.SetActive(false);
 
             this.backSprite.color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    ///   スタンプ1個分の星を表示
+    /// </summary>
+    private void ShowStar(GameObject starLabel, GameObject emptyStarLabel, bool hasStamp, bool isOpenLook)
+    {
+        starLabel.SetActive(hasStamp);
+
+        // Set on every call, so that a reused record keeps no empty star from its last stage.
+        if (emptyStarLabel != null)
+        {
+            emptyStarLabel.SetActive(!hasStamp && isOpenLook);
         }
     }
 
